The request models that identify process controls, quality control records, production orders and production flows can be filled from an array of positional parts, but they cannot give those parts back. Code that holds a filled model and needs its identifier has to repeat which number goes in which position, and a mistake there addresses the wrong record without any error.

Every one of these models should be able to return its parts as an array that its own SetParam accepts, leaving out unset trailing parts and never shifting a later part forward. SetParam and the JSON output must stay as they are.

Each model here owns a small piece of knowledge: which position of an array belongs to which field. SetParam applies it in one direction only. In QualityControlParam, index 1 goes to QualityControlTransactionOrderNo and index 2 to QualityControlMeasurementOrderNo, each behind its own length check. Nothing applies the same order in the other direction, so anyone who starts from a filled object has to restate it elsewhere.

That matters because all the parts are strings. If someone swaps the transaction and measurement numbers while building an identifier by hand, the compiler has no objection and the result looks valid. I know that the process control and production flow callers obtain their array with Id.Split(';') and pass it straight to SetParam, so a wrongly ordered identifier would simply land in the wrong fields. The order belongs beside SetParam, where the two directions can be read together.

I want a GetParam method on every model that has a SetParam, returning string[]. The name pairs with the existing one, and a method rather than a property keeps it out of the JSON, since Newtonsoft.Json serializes properties and fields, not ordinary methods. QualityControlMeasurementParam needs nothing of its own: it reuses QualityControlParam unchanged, so it inherits the three-position version, which is exactly what its SetParam reads.

The alternative I consider is returning a finished string, already joined. I reject it because these classes know nothing about a separator; SetParam takes an array, and the split on a semicolon happens in the callers. Putting the separator in the models would give that convention a second home. An array is the precise counterpart of what SetParam takes, and joining it is one call for whoever owns the separator.

Another route is a common base class holding a list of positions, with both directions driven from it. That would replace six short, readable methods with indirection, and it would alter the inheritance of public types that get serialized. The only logic that really repeats is deciding how long the returned array is, so I put just that in one internal helper, ParamPositions.ToArray, and let each model list its fields in order.

The length rule follows from how SetParam treats short arrays. A missing trailing entry leaves its field null, so a null field at the end should produce no entry. For a QualityControlParam with number "Q1", transaction "3" and no measurement number, the helper receives "Q1", "3" and null, steps back past the last one and returns ["Q1","3"]. Today the only way to get that array from the object is to write it out by hand and decide separately whether to include the third part. Passing ["Q1","3"] to SetParam on a fresh object sets the first two fields and leaves the third null again.

A gap in the middle needs different treatment. With number "Q1", no transaction and measurement "2", dropping every null would give ["Q1","2"], and SetParam would read "2" as the transaction number. So only the trailing run is removed, and this case returns ["Q1",null,"2"]. Reading that back assigns null at index 1 and "2" at index 2, which is the state I started from. I considered throwing for such a gap, but SetParam does not judge whether a combination makes sense, and its counterpart should not start doing so.

Empty strings are not the same as null here, and I keep them. SetParam(["P1",""]) on a ProductionFlowParam stores an empty ConfSiraNo, so GetParam returns ["P1",""] and not ["P1"]. Trimming empties as well would lose a distinction that the JSON also makes, because only null is omitted there. One consequence is worth knowing: string.Join writes a null entry as empty text, so a model with a middle gap that goes through a joined string and a split comes back with an empty string in that field. The array itself makes the trip without loss; the text form cannot express null.

An object with nothing set returns an empty array, which SetParam accepts because it checks for a length other than zero before touching index 0. For the single-field models this is the whole behaviour: ProductionOrderLockingParam and ProductionOrderParam return either one entry or none. There is a small C# trap to check there, since the helper takes a params array. A bare null literal would be taken as the array itself, but the argument is a property of type string, so it is wrapped into a one-element array even when its value is null, and the loop then reduces it to length zero.

The inverse holds for a fresh object, not for one that already carries values. SetParam assigns only what the array reaches, so reading ["P9"] into a flow parameter that already has ConfSiraNo "2" leaves that "2" in place, and GetParam then truthfully returns ["P9","2"]. I leave that alone: changing SetParam to clear fields would alter results for existing code, and this work only needs to report the current state.

Existing callers are unaffected. SetParam keeps its signature and its assignments, and the properties keep their names. The process control caller has its own private method called GetParam, but it lives on a different class and returns a ProcessControlParam, so the names do not clash. The comment at the top describes only the reading direction and should mention the new one too. The helper uses Array.Resize, which calls for the System namespace.

Tests should pin the pairing for each class: fill a new object from a full-length array of distinct values, and expect the same array back, which catches any swapped field. Beyond that I want the trailing case ["Q1","3"], the gap case ["Q1",null,"2"], the preserved empty string and the empty array. One check through QualityControlMeasurementParam confirms that three positions come back from the inherited method, and a serialization check confirms that the JSON gains no member.

@@ -4,8 +4,10 @@
  * when the array reaches that index, so missing trailing entries leave strings null and JSON omits
  * them. ProductionOrderLockingParam and ProductionOrderParam have the same shape, and
  * QualityControlMeasurementParam reuses QualityControlParam unchanged, so its measurement number
- * comes from the third position.
+ * comes from the third position. GetParam is the counterpart of SetParam: it returns the fields in
+ * the same positions and leaves out the trailing ones that are null.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NetOpenX.Rest.Model.Custom
@@ -26,6 +28,16 @@
             if (parameters.Length > 1)
                 this.ProcessControlMeasurementOrderNo = parameters[1];
         }
+
+        /// <summary>
+        /// Returns the control number and the measurement number in the positions SetParam reads.
+        /// A measurement number without a control number stays at position 1, after a null.
+        /// </summary>
+        public string[] GetParam()
+        {
+            return ParamPositions.ToArray(
+                this.ProcessControlNumber, this.ProcessControlMeasurementOrderNo);
+        }
     }
     
     public class ProductionOrderLockingParam
@@ -38,6 +50,14 @@
             // An empty array leaves ProductionOrderNumber null; extra entries are ignored.
             if (parameters.Length != 0)
                 this.ProductionOrderNumber = parameters[0];
+        }
+
+        /// <summary>
+        /// Returns the order number as the only entry, or an empty array when it is null.
+        /// </summary>
+        public string[] GetParam()
+        {
+            return ParamPositions.ToArray(this.ProductionOrderNumber);
         }
     }
     
@@ -63,6 +83,19 @@
             if (parameters.Length > 2)
                 this.QualityControlMeasurementOrderNo = parameters[2];
         }
+
+        /// <summary>
+        /// Returns the control, transaction and measurement numbers in the positions SetParam
+        /// reads. A missing transaction number before a measurement number is kept as null, so
+        /// the measurement number never moves to position 1.
+        /// </summary>
+        public string[] GetParam()
+        {
+            return ParamPositions.ToArray(
+                this.QualityControlNumber,
+                this.QualityControlTransactionOrderNo,
+                this.QualityControlMeasurementOrderNo);
+        }
     }
 
     public class QualityControlTransactionParam
@@ -81,6 +114,16 @@
                 this.QualityControlNumber = parameters[0];
             if (parameters.Length > 1)
                 this.QualityControlTransactionOrderNo = parameters[1];
+        }
+
+        /// <summary>
+        /// Returns the control number and the transaction number in the positions SetParam reads;
+        /// QualityControlParam accepts the same array.
+        /// </summary>
+        public string[] GetParam()
+        {
+            return ParamPositions.ToArray(
+                this.QualityControlNumber, this.QualityControlTransactionOrderNo);
         }
     }
 
@@ -102,6 +145,14 @@
             if (parameters.Length != 0)
                 this.ProductionOrderNumber = parameters[0];
         }
+
+        /// <summary>
+        /// Returns the order number as the only entry, or an empty array when it is null.
+        /// </summary>
+        public string[] GetParam()
+        {
+            return ParamPositions.ToArray(this.ProductionOrderNumber);
+        }
     }
     public class ProductionFlowParam
     {
@@ -117,5 +168,31 @@
             if (parameters.Length > 1)
                 this.ConfSiraNo = parameters[1];
         }
+
+        /// <summary>
+        /// Returns the order number and ConfSiraNo in the positions SetParam reads.
+        /// </summary>
+        public string[] GetParam()
+        {
+            return ParamPositions.ToArray(this.ProductionOrderNumber, this.ConfSiraNo);
+        }
+    }
+
+    /// <summary>
+    /// Builds the arrays that the GetParam methods return.
+    /// </summary>
+    internal static class ParamPositions
+    {
+        public static string[] ToArray(params string[] values)
+        {
+            // Only trailing nulls are dropped. A null before a filled position stays, because
+            // removing it would shift the later entries; empty strings count as filled.
+            var length = values.Length;
+            while (length > 0 && values[length - 1] == null)
+                length--;
+
+            Array.Resize(ref values, length);
+            return values;
+        }
     }
 }
